Two menu tests check less than their comments promise. In the link test each slice runs to the end of the transcript, so a page opened by a later click would still satisfy an earlier click's check. In the exit-notice test, the "not closed" check ends at a "quit" command the script never sends. Each check should be tied to the command it is about.

The transcript helpers slice the output at echoed "> command" lines. In LinksOpenTheirPages every assertion uses After on one click. After the LikeButton click, that slice still holds everything the RateUs and MoreGames clicks print. If the Like button opened nothing and the facebook address came out of a later click, the first assertion would still pass. The comment says each slice checks "the address that click opens", and the slices do not enforce that. The script fixes the order of the clicks, so I can bound each slice by the next echoed click with Between. Only the last click keeps an After slice. I also assert that the Like slice holds no "market://" address and that the RateUs slice holds no "othergame" address. That way a click that opens two pages, or the wrong store page, fails as well.

BackShowsTheExitNoticeAndASecondBackQuits has a different problem. Its "game closed" check reads timedOut.Between("> wait 2.1", "> quit"), but the script is "wait 10;key Escape;screen;wait 2.1;screen;key Escape;screen" and never echoes "> quit". What Between gives when its end marker is missing still has to be checked. It is probably either empty, which makes the check vacuous, or the rest of the transcript, which only works by accident. In either case the check does not clearly cover the Escape after the timeout, which is the moment that matters. I take the slice after "> wait 2.1" once, as afterTimeout, and assert against that. This covers at least as much as the old slice could, so no check gets looser.

The comment also claims that the late Escape "is treated as a first press again", but nothing asserts it. A game that ignored Escape after the timeout would pass too. So I sharpen the check. After the late "> key Escape", the notice text "text ExitNotification: Press Back again to exit" must appear again. The final "> screen" must still be echoed, which shows the game stayed open long enough to run the next command. That mirrors the second half of the test, where a quit is shown by the missing "> screen" echo. The existing check that the notice is gone between "> wait 2.1" and "> key Escape" stays exactly as it is.

Take the link test as an example. Suppose the Like click printed nothing and RateUs printed both the facebook and store addresses. Today output.After("> click LikeButton") contains the facebook line and passes. With the new lines, the Like slice stops at "> click RateUsButton", holds no facebook line, and fails. In the exit test, suppose the second Escape closed the game even though 2.1 seconds had passed. The transcript would end with "game closed" after "> key Escape". Today the slice ending at "> quit" may never reach that text. With the new lines, afterTimeout contains it, and the DoesNotContain check fails. So does the check for the final "> screen".

Both fixes use only the Between, After and Assert calls the file already uses. The scripts, the expected addresses and the notice text are unchanged. I update both comments so that they describe what the slices now enforce.

@@ -84,11 +84,15 @@
     [Fact]
     public void LinksOpenTheirPages()
     {
-        // Ten seconds lets the intro finish so the link buttons respond; each After slice starts
-        // at one click and checks the address that click opens.
+        // Ten seconds lets the intro finish so the link buttons respond; each slice runs from one
+        // click to the next, so an address only counts for the click that opened it.
         string output = Launch.Run(Launch.Device(), "wait 10;click LikeButton;click RateUsButton;click MoreGamesButton");
-        Assert.Contains("open url: https://www.facebook.com/example.mirrorrunner", output.After("> click LikeButton"));
-        Assert.Contains("open url: market://details?id=com.example.mirrorrunner", output.After("> click RateUsButton"));
+        string like = output.Between("> click LikeButton", "> click RateUsButton");
+        Assert.Contains("open url: https://www.facebook.com/example.mirrorrunner", like);
+        Assert.DoesNotContain("market://", like);
+        string rate = output.Between("> click RateUsButton", "> click MoreGamesButton");
+        Assert.Contains("open url: market://details?id=com.example.mirrorrunner", rate);
+        Assert.DoesNotContain("othergame", rate);
         Assert.Contains("open url: market://details?id=com.example.othergame", output.After("> click MoreGamesButton"));
     }
 
@@ -96,11 +100,15 @@
     public void BackShowsTheExitNoticeAndASecondBackQuits()
     {
         // The notice must be gone 2.1 seconds after the first Escape. The Escape after that
-        // timeout is treated as a first press again, so the game is not expected to close.
+        // timeout is treated as a first press again: the notice comes back, the game does not
+        // close, and the final screen command is still echoed.
         string timedOut = Launch.Run(Launch.Device(), "wait 10;key Escape;screen;wait 2.1;screen;key Escape;screen");
         Assert.Contains("text ExitNotification: Press Back again to exit", timedOut.Between("> key Escape", "> wait 2.1"));
         Assert.DoesNotContain("ExitNotification", timedOut.Between("> wait 2.1", "> key Escape"));
-        Assert.DoesNotContain("game closed", timedOut.Between("> wait 2.1", "> quit"));
+        string afterTimeout = timedOut.After("> wait 2.1");
+        Assert.DoesNotContain("game closed", afterTimeout);
+        Assert.Contains("text ExitNotification: Press Back again to exit", afterTimeout.After("> key Escape"));
+        Assert.Contains("> screen", afterTimeout.After("> key Escape"));
 
         // Two presses one second apart close the game before the final screen command, so the
         // transcript ends with the exit event and never echoes "> screen".
